Once a file object has been renamed, its earlier name is gone: the object describes only the new path, so a user who mistypes a name or picks the wrong file has to remember the old name and type it back.

Let renames be taken back one step at a time, latest first. The UI should be able to ask whether there is anything to take back and which name would return. A failed attempt should report its error as a failed rename does and stay repeatable. Deleting the file or copying another object over this one ends the possibility. Existing renaming behaves as before.

The need comes from what a successful rename does to the object. Rename builds newPath, calls File.Move from _fileInfo.FullName to that path, then replaces _fileInfo with a new FileInfo for newPath and recomputes _filenameHash from the new name. After that assignment nothing in the object refers to the old path. It was held only by the FileInfo that has just been replaced, so the information needed to go back is thrown away at the moment it becomes useful.

A caller could work around this by reading Filename before each Rename and passing it back later. That puts the bookkeeping in every place that offers renaming, and each of them has to notice when the remembered name stops being valid. The object is the only party that sees every successful move, every deletion and every CopyFrom, so it is the right owner of the history.

I keep a stack of earlier locations, _previousPaths, with the latest on top. A single remembered value would be smaller, but it covers only the last rename, and a user who renames twice before noticing the mistake is exactly the one who needs help. Several steps cost one short string each, and they grow only as fast as someone renames a file, so I see no reason for a limit.

The entries are full paths and not bare names. newPath comes from combining the current directory with newName, and newName may itself contain a relative folder part, in which case the move ends in a different folder. If I stored only the name, going back would put the file under its old name in the new folder, which is not where it came from. With the full path, taking back a rename returns the file to precisely the place it left.

The tempting shortcut is to implement the undo by calling Rename with the earlier name. That has two faults. It loses the folder in the case above, and Rename would record the current path as a new history entry, so a second undo would bounce the file forward again instead of going one step further back. I therefore want the move itself in a private helper, MoveFile, which knows nothing about history, while Rename and UndoRename each handle the stack in their own direction.

MoveFile takes over the present try and catch with the same steps: File.Move, a fresh FileInfo, a recomputed hash, and on an exception the same caption resource, the same formatted text and the same message box buttons and icon. Rename still returns true after a successful move and false after a failed one, so its callers get the result they get today. The local renamed variable goes away, since it is never set to anything but false and the failing path can simply return false.

The order around the stack matters. Rename reads _fileInfo.FullName into previousPath before the move, because afterwards _fileInfo already describes the new path, and it pushes only once MoveFile has returned true. A failed rename therefore leaves no entry behind. UndoRename does the mirror image: it peeks at the top path, tries the move, and pops only on success. If the move fails, the entry stays and the user can try again when the obstacle is gone.

Take a file at C:\Data\report.txt that is renamed to summary.txt and then to final.txt. Under the present lines the object ends up with a FileInfo for C:\Data\final.txt and no trace of the other two names. Under the new lines the stack holds C:\Data\report.txt below C:\Data\summary.txt, CanUndoRename is true and PreviousFilename is summary.txt. One UndoRename moves the file to C:\Data\summary.txt and PreviousFilename becomes report.txt. A second moves it to C:\Data\report.txt, after which CanUndoRename is false, PreviousFilename is null and a third call returns false without touching the disk.

Now suppose that, before the first undo, somebody creates another C:\Data\summary.txt. The two-argument File.Move throws when the destination exists, so the other file is not overwritten. The user sees the error in the message box, UndoRename returns false, _fileInfo still points at C:\Data\final.txt, and the stack still has both entries. Once the other file is moved out of the way, the same call succeeds. A source file or target folder that has disappeared takes the same failing route, because every exception from the move lands in that catch.

Two other operations have to end the history. CopyFrom makes this object describe the source's file, so the remembered paths would belong to a different file. Without clearing them, an undo would move the newly adopted file to a location the previous one once had, which is the worst outcome this feature could produce. I do not take over the source's history either: two objects would then offer to undo the same rename, and using one would leave the other pointing at a path that no longer exists.

TryDelete clears the stack as well, directly after _fileInfo.Delete() inside the try. Because it follows the delete, an exception skips it, and a file that could not be deleted keeps its undo steps. After a successful delete there is nothing left to move, and a menu that still offered to take back a rename could lead only to an error box.

For the UI I expose CanUndoRename and PreviousFilename. The first is enough to enable or disable a command, and the second lets a menu or prompt say which name will return. PreviousFilename gives null when the stack is empty, since Peek on an empty stack throws and a property read for a label should not. It uses System.IO.Path in qualified form, matching how Rename already spells it. The stack itself needs the System.Collections.Generic import.

An undo changes FilenameHash just as a rename does, and that matters elsewhere. The collections read FilenameHash to place and order file objects, and the hash list keeps its own copy of the value. Whatever they need after a successful Rename they need after a successful UndoRename too, so code that starts calling it should probably follow the same steps as the existing rename handling. That still has to be checked where the command gets wired up. Nothing changes for them until someone calls the new method.

A test should work in a temporary folder with real files. It should pin the two-step example, including the final false, and check that FilenameHash after an undo equals the hash of a fresh object for the same path. It should rename into an existing subfolder and confirm that the undo brings the file back to the original folder. It should also confirm that CopyFrom and a successful TryDelete both leave CanUndoRename false. The blocked undo opens a message box, so I would check that case by hand: the file stays where it is, and the retry works after the blocking file is gone.

@@ -1,11 +1,14 @@
 /*
  * Wraps one file on disk together with a type tag, its parent folder and a cached hash of its
- * name, and offers rename, copy and delete operations on it. The hash is computed from the name in
- * the constructor and recomputed each time the wrapped FileInfo is replaced, so FilenameHash keeps
- * following the current name. A separate extension class reads the string attached to a
+ * name, and offers rename, undo of renames, copy and delete operations on it. The hash is computed
+ * from the name in the constructor and recomputed each time the wrapped FileInfo is replaced, so
+ * FilenameHash keeps following the current name. The paths left behind by successful renames are
+ * kept in memory, so the renames can be taken back one at a time until the file is deleted or
+ * another object is copied over this one. A separate extension class reads the string attached to a
  * FileObjectType member by attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -17,6 +20,9 @@
     private int _filenameHash;
     private FileObjectType _objectType;
     private FolderObject _parentFolder;
+    // Full paths the file had before each successful Rename, the latest one on top. Paths are kept
+    // rather than names because a new name given to Rename may lead into another folder.
+    private readonly Stack<string> _previousPaths = new Stack<string>();
 
     public string Filename
     {
@@ -74,6 +80,34 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one successful Rename of this file can still be taken back.
+    /// </summary>
+    public bool CanUndoRename
+    {
+      get
+      {
+        return _previousPaths.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// The name UndoRename would give the file next, for use in a menu text or a prompt. Null when
+    /// there is no rename to take back.
+    /// </summary>
+    public string PreviousFilename
+    {
+      get
+      {
+        if ( !CanUndoRename )
+        {
+          return null;
+        }
+
+        return System.IO.Path.GetFileName( _previousPaths.Peek() );
+      }
+    }
+
     public FileObject( FolderObject parentFolder, FileInfo fileInfo, FileObjectType objectType )
     {
       _parentFolder = parentFolder;
@@ -98,13 +132,49 @@
       }
 
       string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_fileInfo.FullName), newName);
-      bool renamed = false;
+      string previousPath = _fileInfo.FullName;
+
+      if ( !MoveFile( owner, newPath ) )
+      {
+        return false;
+      }
+
+      _previousPaths.Push( previousPath );
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest successful Rename that has not been taken back yet. Returns true only
+    /// when the file was moved to its earlier path, and false without touching the disk when there
+    /// is nothing to take back. A failed move shows the error in a message box owned by owner and
+    /// also returns false; the earlier path is then kept, so the call can be repeated.
+    /// </summary>
+    public bool UndoRename( IWin32Window owner )
+    {
+      if ( !CanUndoRename )
+      {
+        return false;
+      }
+
+      if ( !MoveFile( owner, _previousPaths.Peek() ) )
+      {
+        return false;
+      }
+
+      _previousPaths.Pop();
+      return true;
+    }
+
+    // Moves the file and makes this object describe the new path. The remembered paths are left to
+    // the callers, because Rename adds to them and UndoRename takes from them.
+    private bool MoveFile( IWin32Window owner, string targetPath )
+    {
       try
       {
-        File.Move( _fileInfo.FullName, newPath );
+        File.Move( _fileInfo.FullName, targetPath );
         // A new FileInfo is built because the static File.Move leaves the old instance describing
         // the old path.
-        _fileInfo = new FileInfo(newPath);
+        _fileInfo = new FileInfo(targetPath);
         _filenameHash = _fileInfo.Name.CalculateHashCode();
         return true;
       }
@@ -114,7 +184,7 @@
         string message = e.ToFormattedString();
         MessageBox.Show( owner, message, caption, MessageBoxButtons.OK, (MessageBoxIcon)global::ResourceArrays.GetInt32Element(63) );
       }
-      return renamed;
+      return false;
     }
 
     /// <summary>
@@ -124,6 +194,8 @@
     {
       _fileInfo = source._fileInfo;
       _objectType = source._objectType;
+      // The remembered paths belong to the file this object described before.
+      _previousPaths.Clear();
       _filenameHash = _fileInfo.Name.CalculateHashCode();
     }
 
@@ -132,6 +204,7 @@
       try
       {
         _fileInfo.Delete();
+        _previousPaths.Clear();
       }
       catch ( System.Exception e )
       {
